When the ban message screen is recreated, for example after a rotation, the message text survives but the reader's place in it does not. The text always reappears from the top, so someone halfway through a long explanation has to find their line again. Keep the reading position across recreation, along with the message. The text may wrap differently in the new orientation, so the position should follow the content and not a fixed pixel offset. A first opening must still start at the top, and saved state that holds no position must behave the same way.

The screen already treats recreation as a case worth handling. OnSaveInstanceState puts bannedMessage into the bundle under EXTRA_MESSAGE, and the comment in OnCreateView says that reusing the saved text keeps the same message on screen after a configuration change. Nothing in that saved state describes where the reader is. The new view gets the same HTML through LoadDataWithBaseURL, and a freshly loaded page begins at the top.

The cause is simply that the scroll offset belongs to the WebView, and the WebView is only a local in OnCreateView. Once that method returns, the fragment keeps no reference of its own to it, so OnSaveInstanceState would have to look the view up again to ask for the offset. The first step is therefore to hold messageWebView in a field, and the second is to store one more value next to the message.

Which value to store matters. A raw ScrollY is wrong after a rotation, because a wider page wraps into fewer lines and the same pixel offset lands on a later paragraph. I store ScrollY divided by ContentHeight and multiply by the new ContentHeight on the way back. The two use different units, device pixels against page units, so the quotient is not a true fraction and can exceed one on a dense display. That does no harm as long as the page scale is the same before and after, because the scale cancels out. It is an approximation when images or headings dominate, but it follows the text well enough to keep a reader near their line.

Take a reader at ScrollY 1200 in a message whose ContentHeight is 1600. Today the bundle receives only the text, and the recreated page sits at 0. With the position stored, the bundle also carries 0.75; if the wider layout gives a ContentHeight of 1000, the page scrolls to 750. A reader who never scrolled stores 0, which leaves nothing pending, and no scroll call is made at all.

Restoring cannot happen straight after LoadDataWithBaseURL, since loading is asynchronous and ContentHeight is 0 until the page has been laid out. The obvious hook is a WebViewClient with OnPageFinished, but installing one has a side effect I do not want: without a client, tapped links are handed to the system, while a default client keeps them inside the WebView. Ban messages may well contain links, so I prefer to poll ContentHeight with PostDelayed. The first check is immediate, followed by at most 20 more at 50 ms intervals, about a second in total. If the height is still 0 by then, the page stays at the top and the attempt ends.

That waiting period creates its own edge case. If the device is rotated again before the position has been applied, the live ScrollY is still 0 and saving it would wipe out the good value. A pending flag covers this: while it is set, the stored ratio is left alone, so 0.75 goes into the next bundle unchanged. Once the scroll is applied, or the retries run out, the flag clears and the live offset counts again.

The view can also go away while the fragment object lives on, and HelpdeskScreen opens this fragment through SwitchScreens, which probably involves the back stack. So OnDestroyView takes a last reading and drops the WebView reference. A delayed check that fires afterwards finds null and returns, and a later OnSaveInstanceState still has the last ratio to write. When OnCreateView runs with no bundle, the ratio is reset to 0, so the text fetched from HelpdeskManager opens at the top as it does now.

For callers nothing moves: the parameterless construction in HelpdeskScreen still works, EXTRA_MESSAGE keeps its name and meaning, and the position goes under a separate private key. A bundle that lacks that key reads as 0. The header comment describes what the bundle is for, so it should mention the position too.

A test should pin down that a mid-message position survives recreation into a different width, that a first opening stays at the top, and that two quick recreations in a row do not lose the place. One thing needs checking on a device: going from a wide to a tall layout near the end of the message can ask for an offset past the last scrollable line. I expect the WebView to settle at the bottom there, but that is an assumption about the platform and not something this code enforces.

@@ -2,6 +2,7 @@
  * Shows the helpdesk ban message as HTML in a WebView, with a back button that closes the
  * activity. The message comes from HelpdeskManager on first creation and from the saved bundle
  * after recreation, and OnSaveInstanceState writes it back under EXTRA_MESSAGE for that purpose.
+ * The reading position travels in the same bundle, so recreation does not jump to the top.
  * OnResume reports the screen to analytics.
  */
 using System;
@@ -24,6 +25,16 @@
         public const string EXTRA_MESSAGE = "MESSAGE";
         protected string bannedMessage = "";
 
+        private const string EXTRA_SCROLL = "MESSAGE_SCROLL";
+        private const int SCROLL_RETRY_COUNT = 20;
+        private const int SCROLL_RETRY_DELAY_MS = 50;
+
+        private Android.Webkit.WebView messageWebView;
+        // ScrollY relative to ContentHeight, because the text wraps differently after a rotation.
+        private float scrollRatio = 0f;
+        // True while scrollRatio still waits to be applied to the loading page.
+        private bool scrollPending = false;
+
         public UserBannedFragment()
         {
         }
@@ -44,7 +55,7 @@
             var view = inflater.Inflate (Resource.Layout.UserBlockedFragment, container, false);
     
             var backButton = view.FindViewById<Android.Widget.Button> (Resource.Id.CommonBackButton);
-            var messageWebView = view.FindViewById<Android.Webkit.WebView> (Resource.Id.helpdeskUserBlockedText);
+            messageWebView = view.FindViewById<Android.Webkit.WebView> (Resource.Id.helpdeskUserBlockedText);
                         
             // Reusing the saved text keeps the same message on screen after a configuration change
             // instead of asking HelpdeskManager again.
@@ -57,7 +68,11 @@
                 bannedMessage = HelpdeskManager.BannedMessage ();
             }
 
+            scrollRatio = savedInstanceState != null ? savedInstanceState.GetFloat (EXTRA_SCROLL, 0f) : 0f;
+            scrollPending = scrollRatio > 0f;
+
             messageWebView.LoadDataWithBaseURL (null, bannedMessage, "text/html", "UTF-8", null);
+            RestoreScrollPosition (SCROLL_RETRY_COUNT);
 
             backButton.Click += backButton_Click;
 
@@ -68,6 +83,43 @@
         {
             base.OnSaveInstanceState (outState);
             outState.PutString (EXTRA_MESSAGE, bannedMessage);
+            UpdateScrollRatio ();
+            outState.PutFloat (EXTRA_SCROLL, scrollRatio);
+        }
+
+        public override void OnDestroyView ()
+        {
+            UpdateScrollRatio ();
+            messageWebView = null;
+            base.OnDestroyView ();
+        }
+
+        private void UpdateScrollRatio ()
+        {
+            // While a restore is pending the page is still at the top, so the old value is kept.
+            if (messageWebView != null && !scrollPending && messageWebView.ContentHeight > 0)
+            {
+                scrollRatio = (float)messageWebView.ScrollY / messageWebView.ContentHeight;
+            }
+        }
+
+        private void RestoreScrollPosition (int attemptsLeft)
+        {
+            if (messageWebView == null || !scrollPending)
+            {
+                return;
+            }
+
+            // The page loads asynchronously and has no height until it is laid out. Polling avoids
+            // a WebViewClient, which would change where links in the message open.
+            if (messageWebView.ContentHeight == 0 && attemptsLeft > 0)
+            {
+                messageWebView.PostDelayed (() => RestoreScrollPosition (attemptsLeft - 1), SCROLL_RETRY_DELAY_MS);
+                return;
+            }
+
+            messageWebView.ScrollTo (0, (int)Math.Round (scrollRatio * messageWebView.ContentHeight));
+            scrollPending = false;
         }
 
         private void backButton_Click (object sender, System.EventArgs args)
